Asking for the scheduled transactions of a single account ignores the include-inactive option: with an account id given, the list is the same whether the option is on or off. A screen for one account therefore cannot choose between current schedules and the full history.

The two filters should work together. With an account id and the option off, only that account's active schedules should be listed. With it on, the account's list should stay as it is today. Callers that pass an account id without the option may now see fewer entries, and that is intended. Requests without an account id must not change.

The handler decides which schedules to load by looking at the account id first. When `query.AccountId` has a value, it builds an `AccountId` and takes whatever `GetByAccountAsync` returns. `query.IncludeInactive` is only tested in the `else if` that follows, so it is never read once an account is given. The comment above the branch says as much. The option is accepted on the query and then has no effect, which is an awkward thing for a caller to discover.

Take account A with an active "Rent" and an inactive "Gym", and account B with an active "Power". Today, a query for A with `IncludeInactive` false calls `GetByAccountAsync` for A, and a query for A with it true makes exactly the same call. If that method returns every schedule of the account, as its name and lack of any flag suggest, both lists hold "Gym" and "Rent". With the new lines, the false case loads the active schedules, "Rent" and "Power", keeps those whose account is A, and ends with "Rent" alone. The true case still calls `GetByAccountAsync` and gives what it gives now.

I want the definition of "active" to stay in one place. The repository already offers `GetActiveAsync`, so I start from its result and narrow it to the account. The other route is to take the account's schedules and test some status on each one here in the handler. That would put a second notion of active next to the repository's, and the two could drift apart if the rule ever grows beyond a simple flag. Intersecting the two repository results is also possible, but it depends on how two loaded schedules compare as equal, and I would rather not rest the filter on that.

The price is that the active-only case for one account reads the active schedules of all accounts and discards the rest in memory. For the number of recurring payments a person or household keeps, that is probably fine. A dedicated repository query would be leaner, but it means a wider interface and a new implementation for something that can be expressed with what is already there. If the volume ever matters, the small helper method is the single spot to swap it in.

The match compares the underlying Guids through `.Value` on both sides. That makes the comparison independent of how the id type defines equality. I keep the `AccountId.From` call ahead of both cases, so an id it refuses is still refused in the same way, whichever setting the option has. An account with no active schedules yields an empty list, and the mapping and sorting run over it without special handling. The narrowing happens before the lookups, so names are not fetched for schedules that are about to be dropped.

The order of the result is not touched. Everything still passes through the sort on `NextDueDate` and then `Payee`, so the order in which the repository hands over the active schedules matters only between schedules that share both. The comment that says the option is not checked for an account becomes false and has to be replaced. The opening description should mention that both filters apply while loading, and a summary on `Handle` is a good place to state the combined rule for callers.

One thing still has to be checked: whether `GetByAccountAsync` really returns inactive schedules. If it already leaves them out, the default case for an account looks the same as before, and the include-inactive case would need attention in the repository. The handler's rule would be right either way.

Tests should pin down both settings for one account. With the option off, an inactive schedule of that account and an active one of another account must both be absent, and the account's own active one present. With it on, the result of `GetByAccountAsync` must come through whole and `GetActiveAsync` must not be called. A third case with no active schedules for the account should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Lists scheduled transactions as DTOs, picking one repository query based on the filter and then
- * enriching all results with batched lookups. Schedules load first. Their distinct account and
+ * enriching all results with batched lookups. Schedules load first, with the account filter and
+ * IncludeInactive both applied before any lookup runs. The schedules' distinct account and
  * category ids are then each fetched once into dictionaries keyed by Guid, which MapToDto reads
  * for every schedule. The result is ordered by next due date, with payee breaking ties, so
  * schedules due on the same day come out alphabetically.
@@ -31,18 +32,22 @@
         _categoryRepository = categoryRepository;
     }
 
+    /// <summary>
+    /// Lists the schedules that match the query. AccountId narrows the list to one account, and
+    /// inactive schedules are left out unless IncludeInactive is set. The two filters combine.
+    /// </summary>
     public async Task<IReadOnlyList<ScheduledTransactionDto>> Handle(
         GetScheduledTransactionsQuery query,
         CancellationToken cancellationToken)
     {
         IReadOnlyList<ScheduledTransaction> schedules;
 
-        // When an account id is given, IncludeInactive is not checked, and the result is whatever
-        // GetByAccountAsync returns for that account.
+        // IncludeInactive also counts when an account id is given, so it is passed along with the
+        // account.
         if (query.AccountId.HasValue)
         {
             var accountId = AccountId.From(query.AccountId.Value);
-            schedules = await _scheduledTransactionRepository.GetByAccountAsync(accountId, cancellationToken);
+            schedules = await GetForAccountAsync(accountId, query.IncludeInactive, cancellationToken);
         }
         else if (query.IncludeInactive)
         {
@@ -101,6 +106,29 @@
     }
 
     /// <summary>
+    /// Loads the schedules of one account, either all that the repository returns for it or only
+    /// the active ones.
+    /// </summary>
+    private async Task<IReadOnlyList<ScheduledTransaction>> GetForAccountAsync(
+        AccountId accountId,
+        bool includeInactive,
+        CancellationToken cancellationToken)
+    {
+        if (includeInactive)
+        {
+            return await _scheduledTransactionRepository.GetByAccountAsync(accountId, cancellationToken);
+        }
+
+        // Starting from the active schedules leaves the meaning of "active" to the repository
+        // instead of repeating the rule here.
+        var activeSchedules = await _scheduledTransactionRepository.GetActiveAsync(cancellationToken);
+
+        return activeSchedules
+            .Where(s => s.AccountId.Value == accountId.Value)
+            .ToList();
+    }
+
+    /// <summary>
     /// Does the same enrichment as the single-item query, but reads from the prefetched
     /// dictionaries instead of calling the repositories for each schedule.
     /// </summary>
